The evaluators that enable, disable or hide commands according to the connection state of the selected devices each spell out the same walk: look for the workbench and its view, count the selection, test the devices, set the failed action. The copies differ in small ways that are hard to spot, and some descriptions do not match what is tested. State the selection rules once, so that each evaluator shows only which rule it applies and what happens without a view, and correct the descriptions. Every command must stay enabled, disabled or hidden exactly as today.

I start from what these evaluators have in common. Each one answers a question about the devices selected in the active manager view, and each reports its answer twice: through the returned bool and through `condition.Action`, which decides whether a failed command is greyed out or hidden. The second channel is easy to get wrong, because it has to be set by hand before every return.

Three evaluators do the full walk themselves: `ConnectedDeviceConditionEvaluator`, `ConnectedMultiDeviceConditionEvaluator` and `HasOneConnectedFromMultiDeviceConditionEvaluator`. Each checks `WorkbenchForm.Instance`, then `ActiveManagerView`, then the number of selected ids, then asks `IsConnected` inside a try block, and falls back to Disable if that throws. The two remaining evaluators wrap the first two and turn any failure into Disable.

Only two things really vary. One is the rule for the selection: exactly one connected device, all selected devices connected, or at least one connected. The other is the action when there is no workbench or no view: the two inner evaluators use Exclude, while the wrappers and the at-least-one evaluator end up with Disable. Everything else is repetition, and those two facts are buried in it.

The wrappers hide the second fact particularly well. With no active view, the inner evaluator sets Exclude and returns false, and then the wrapper overwrites the action with Disable. The final result is consistent, but I have to read two classes to learn it. Passing the wanted action directly says the same thing in one place.

So I introduce one internal routine, `ConnectedSelection.Evaluate`, which takes the condition, a `ConnectedSelectionRule` and the action for a missing view. It is the only place that sets an action on the ordinary paths. Each evaluator becomes a single call whose arguments are precisely its two differences. An enum suits the rule better than a pair of booleans, since a call with `OnlyOne` or `AtLeastOne` can be read without looking up the parameters.

I consider a common base class for the evaluators, because they are all sealed classes implementing the same interface. It would give the public types a new ancestor and move `IsValid` away from the classes that declare it, for no gain over a static call. I also consider having the wrappers keep delegating to the inner evaluators, but that would preserve the set-then-overwrite of the action which I want gone.

The device loop can serve all three rules. For `AtLeastOne`, the first connected device settles the answer as true. For `All`, the first unconnected device settles it as false. `OnlyOne` reaches the loop only when the count is one, so it behaves like `All` over a single id. That makes the stop condition one comparison: stop when the device's state equals whether the rule is `AtLeastOne`, and return that state. If nothing settles it, the answer is true for every rule except `AtLeastOne`.

Take three selected ids where the first is connected, the second is not and the third is. Today the multi-device evaluator passes the first, fails on the second, sets Disable and returns false. Under the new lines with `All`, the first id compares true with false and the loop goes on; the second compares false with false, so the routine returns false and the action becomes Disable. The third id is looked up in neither case.

The same selection given to the at-least-one evaluator returns true on the first id today, with the action Nothing. With `AtLeastOne` the first comparison is true with true, so it also returns true after one lookup. Given to the single-device evaluator, the count of three fails before any lookup, both now and afterwards, and the command is disabled.

Exceptions need the most care. At present a throw from the device test is caught next to the loop and yields Disable, while a throw from reading the workbench, the view or the count leaves the three inner evaluators uncaught. I keep that boundary: the catch sits inside `IsMet`, around the loop only, and the earlier reads stay outside it. One consequence also carries over: under `AtLeastOne`, a failing lookup on an early id disables the command even if a later id would pass.

The wrappers do catch everything, including a failure while reading the workbench, and that has to survive. They therefore keep their own try and catch around the call to `Evaluate`. Their comment should say this more precisely, since a failed device lookup never travels as far as the wrapper; what can arrive there comes from the workbench reads.

Some descriptions are wrong and belong to the same work, because the point is that each evaluator states its rule truthfully. The at-least-one evaluator claims to determine whether the selected device is connected, which is the single-device rule. The multi-device evaluator speaks of one or more connected devices being selected, which a mixed selection would satisfy, although its loop rejects one. I reword both so that they name the rule they pass.

Nothing changes for callers. The evaluator class names and `IsValid` signatures stay, as they are probably referenced by name from add-in definitions. The device accounts screen calls `ConnectedDeviceConditionEvaluator.IsConnected` directly with a device id, so that static method has to remain where it is, and the shared loop simply calls it too. The new types are internal, so they add nothing to the public surface.

A test should pin both outputs, the bool and the action, for each evaluator against a small table: no view, nothing selected, one connected, one unconnected, several connected and a mixed selection. The no-view row matters most, since it must give Exclude for the two inner evaluators and Disable for the other three. A lookup that throws should give Disable everywhere. Because the evaluators read a static workbench instance, such a test probably needs a prepared workbench rather than a plain unit fixture.

@@ -5,6 +5,92 @@
 namespace Fenvevo.Account.Applications.AccountInfo
 {
     /// <summary>
+    /// How many of the selected devices have to be connected for a condition to hold.
+    /// </summary>
+    internal enum ConnectedSelectionRule
+    {
+        // Exactly one device is selected and it is connected.
+        OnlyOne,
+
+        // One or more devices are selected and all of them are connected.
+        All,
+
+        // One or more devices are selected and at least one of them is connected.
+        AtLeastOne
+    }
+
+    /// <summary>
+    /// Tests the selection of the active manager view on behalf of the evaluators below, which
+    /// differ only in the rule they apply and in what happens when there is no view.
+    /// </summary>
+    internal static class ConnectedSelection
+    {
+        /// <summary>
+        /// Applies the rule to the current selection and sets the action of the condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="rule"></param>
+        /// <param name="noViewAction">Action to set when the workbench or its view is missing</param>
+        /// <returns>
+        /// True - the selection meets the rule
+        /// False - otherwise
+        /// </returns>
+        internal static bool Evaluate(Condition condition, ConnectedSelectionRule rule, ConditionFailedAction noViewAction)
+        {
+            if (Core.Workbench.WorkbenchForm.Instance == null ||
+                Core.Workbench.WorkbenchForm.Instance.ActiveManagerView == null)
+            {
+                condition.Action = noViewAction;
+                return false;
+            }
+
+            int count = Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count;
+
+            // A selection of the wrong size disables the command rather than hiding it, and no
+            // device is looked up for it.
+            if (count == 0 ||
+                (rule == ConnectedSelectionRule.OnlyOne && count != 1) ||
+                IsMet(rule) == false)
+            {
+                condition.Action = ConditionFailedAction.Disable;
+                return false;
+            }
+
+            condition.Action = ConditionFailedAction.Nothing;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the selected devices in order and stops at the first one that settles the rule.
+        /// </summary>
+        private static bool IsMet(ConnectedSelectionRule rule)
+        {
+            bool atLeastOne = (rule == ConnectedSelectionRule.AtLeastOne);
+
+            try
+            {
+                foreach (string id in Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
+                {
+                    // A connected device settles AtLeastOne, an unconnected one settles the others.
+                    bool connected = ConnectedDeviceConditionEvaluator.IsConnected(id);
+                    if (connected == atLeastOne)
+                    {
+                        return connected;
+                    }
+                }
+            }
+            catch
+            {
+                // IsConnected can throw on a bad row value; the rule then counts as not met.
+                return false;
+            }
+
+            return !atLeastOne;
+        }
+    }
+
+    /// <summary>
     /// Determines whether only one device is selected and connected.
     /// </summary>
     public sealed class IsConnectedDeviceConditionEvaluator : IConditionEvaluator
@@ -26,27 +112,17 @@
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            // Exceptions from the device lookup are turned into a disabled state so evaluating a
-            // menu never throws.
+            // A missing view disables here rather than hiding. Exceptions from reading the workbench
+            // are turned into a disabled state too, so evaluating a menu never throws.
             try
             {
-                ConnectedDeviceConditionEvaluator operation = new ConnectedDeviceConditionEvaluator();
-                if (operation.IsValid(caller, condition) == false)
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
+                return ConnectedSelection.Evaluate(condition, ConnectedSelectionRule.OnlyOne, ConditionFailedAction.Disable);
             }
             catch (Exception)
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
             }
-
-            // Reached only when exactly one selected device passes the connection test.
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
         }
 
         #endregion
@@ -77,22 +153,13 @@
             // Same as the single-device wrapper, except every selected device has to be connected.
             try
             {
-                ConnectedMultiDeviceConditionEvaluator operation = new ConnectedMultiDeviceConditionEvaluator();
-                if (operation.IsValid(caller, condition) == false)
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
+                return ConnectedSelection.Evaluate(condition, ConnectedSelectionRule.All, ConditionFailedAction.Disable);
             }
             catch (Exception)
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
             }
-
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
         }
 
         #endregion
@@ -129,44 +196,7 @@
         /// </returns>
         public bool IsValid(object caller, Condition condition)
         {
-            if (Core.Workbench.WorkbenchForm.Instance == null )
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView == null)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            // Exactly one item must be selected; zero or many disables the command rather than
-            // hiding it.
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count != 1)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            try
-            {
-                // IsConnected can throw on a bad row value; the catch below maps that to Disable.
-                if (IsConnected(Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds[0]) == false)
-                {
-                    condition.Action = ConditionFailedAction.Disable;
-                    return false;
-                }
-            }
-            catch
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
+            return ConnectedSelection.Evaluate(condition, ConnectedSelectionRule.OnlyOne, ConditionFailedAction.Exclude);
         }
 
         /// <summary>
@@ -208,7 +238,7 @@
     }
 
     /// <summary>
-    /// Determines whether one or more connected device are selected.
+    /// Determines whether one or more devices are selected and all of them are connected.
     /// </summary>
     public sealed class ConnectedMultiDeviceConditionEvaluator : IConditionEvaluator
     {
@@ -219,65 +249,24 @@
         #region IConditionEvaluator members
 
         /// <summary>
-        /// Determines whether one or more connected device are selected.
-        /// </summary>
-        /// <param name="caller"></param>
-        /// <param name="condition"></param>
-        /// <returns>
-        /// True - one or more connected device are selected
-        /// False - otherwise
-        /// </returns>
-        public bool IsValid(object caller, Condition condition)
-        {
-            if (Core.Workbench.WorkbenchForm.Instance == null)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView == null)
-            {
-                condition.Action = ConditionFailedAction.Exclude;
-                return false;
-            }
-
-            // An empty selection disables; otherwise the first device that is not connected fails
-            // the whole set.
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count == 0 )
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            try
-            {
-                // With three selected ids where the second is unconnected, the loop stops at the
-                // second and disables.
-                foreach (string id in Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                {
-                    if ( ConnectedDeviceConditionEvaluator.IsConnected( id ) == false )
-                    {
-                        condition.Action = ConditionFailedAction.Disable;
-                        return false;
-                    }
-                }
-            }
-            catch
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            condition.Action = ConditionFailedAction.Nothing;
-
-            return true;
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Determines whether the selected device is connected.
+        /// Determines whether one or more devices are selected and all of them are connected.
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="condition"></param>
+        /// <returns>
+        /// True - one or more devices are selected and all of them are connected
+        /// False - otherwise
+        /// </returns>
+        public bool IsValid(object caller, Condition condition)
+        {
+            return ConnectedSelection.Evaluate(condition, ConnectedSelectionRule.All, ConditionFailedAction.Exclude);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Determines whether at least one of the selected devices is connected.
     /// </summary>
     public sealed class HasOneConnectedFromMultiDeviceConditionEvaluator : IConditionEvaluator
     {
@@ -288,58 +277,18 @@
         #region IConditionEvaluator members
 
         /// <summary>
-        /// Determines whether selected device is connected.
-        /// </summary>
-        /// <param name="caller"></param>
-        /// <param name="condition"></param>
-        /// <returns>
-        /// True - selected device is connected
-        /// False - otherwise
-        /// </returns>
-        public bool IsValid(object caller, Condition condition)
-        {
-            // Unlike the sibling evaluators, a missing workbench or view disables here rather than
-            // hiding.
-            if (Core.Workbench.WorkbenchForm.Instance == null )
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView == null)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            if (Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count == 0)
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            try
-            {
-                // The check passes on the first connected device; ids later in the selection are
-                // never examined.
-                foreach (string id in Core.Workbench.WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
-                {
-                    if ( ConnectedDeviceConditionEvaluator.IsConnected( id ) == true)
-                    {
-                        condition.Action = ConditionFailedAction.Nothing;
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-                condition.Action = ConditionFailedAction.Disable;
-                return false;
-            }
-
-            // Reached when no selected device is connected.
-            condition.Action = ConditionFailedAction.Disable;
-            return false;
+        /// Determines whether at least one of the selected devices is connected.
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="condition"></param>
+        /// <returns>
+        /// True - at least one of the selected devices is connected
+        /// False - otherwise
+        /// </returns>
+        public bool IsValid(object caller, Condition condition)
+        {
+            // A missing workbench or view disables here rather than hiding.
+            return ConnectedSelection.Evaluate(condition, ConnectedSelectionRule.AtLeastOne, ConditionFailedAction.Disable);
         }
         #endregion
     }
